The interactive player stops at the first mistyped line. A count that is not a number, a command missing its argument, or typing into an object that is not on the screen throws out of the read loop and ends the session. A mistyped line should get a short usage message and the session should go on.

Piped scripts also need blank lines and lines starting with # to be skipped silently; today they print the command list and the whole screen. Finally, `hold N NAME` should press on a named object instead of the middle of the screen, so long presses on a specific button can be tried.

The Main loop reads a line, trims it, splits it into at most three words and compares the first word against five command names. Arguments are used without any checks. `hold` and `wait` call `int.Parse (words[1])`, `tap` reads `words[1]` directly, and `type` looks the object up with `GameObject.Find (name)` and goes straight on to `GetComponent<UIInput> ()`. Nothing in Main catches an exception, so any failure ends the process in the middle of a session.

Some concrete cases show this. The line "hold ten" reaches `int.Parse ("ten")`, which throws a FormatException. The line "tap" on its own gives a one-element array, so `words[1]` throws IndexOutOfRangeException. The line "type Nickname bob" on a screen without a Nickname object makes `GameObject.Find` return null, and the next call throws NullReferenceException. In every case the person at the keyboard loses the scene state they built up. A piped script stops at the first bad line and gives nothing more useful than a stack trace.

Blank and comment lines are handled badly too. An empty line splits to a single empty word, which matches no command, so the loop prints the whole command list and then the whole screen. A line like "# now open the shop" is treated as an unknown command the same way. A script with some structure and notes in it therefore fills the output with noise.

The third gap is that `hold` can only press the middle of the screen. The line "hold 10 effectBtn" parses 10 and quietly ignores the name, so it holds the screen centre for ten frames. `Tap` already knows how to turn an object into a screen point via `UICamera.currentCamera.WorldToScreenPoint` and hand it to `Press`. A long press on a named object is the natural next step, and it reuses the same pieces.

My plan is to move the dispatch out of Main into a public `Run (string line)` that checks each command's arguments before acting. It returns whether the screen should be printed afterwards, so Main shrinks to reading a line and printing when `Run` says so. Blank lines and lines starting with '#' return false and print nothing. A command with bad arguments prints "usage: " and its own form, then returns false. An unknown word prints the command list, which now shows "hold N [NAME]", and also returns false. That last case differs slightly from today, where the screen followed the list. Since nothing has happened on the screen, printing it again adds nothing, and the task says a rejected line gets a short usage message. Commands that actually run return true and print the screen as before, including a tap on a missing object, which already prints "no NAME on the screen" and carries on.

For counts I use `int.TryParse` and also reject negative numbers. Today `Wait (-3)` simply does nothing, and `Hold (-3)` presses and releases with no held frames. Neither is a meaningful request, so a negative count gets the usage line. Zero stays allowed. "wait 0" is a harmless no-op, and "hold 0" is a press that is released straight away, which is what `Press` already does for zero frames.

One alternative is to wrap the body of the old loop in a try/catch and print the exception message. That would keep the session alive, but it would mix real faults inside the game code with typing mistakes. It would also print messages like "Index was outside the bounds of the array", which tell the user nothing. Checking arguments up front gives a usage line naming the exact form of the command. Any exception that still gets through then points at a real problem, which is what I want from a harness.

The public `Type` and `Tap` methods are also called directly by the tests, for example `Player.Type ("Label", name)` and `Player.Tap ("OKBtn")`. I do not want `Type` to become forgiving, because a test typing into a field that is missing should fail loudly right there, not later on an unrelated assertion. So the checks for `type` live in `Run`. It looks the object up first, says "NAME takes no text" when there is no `UIInput` on it, and only then calls `Type`. `Type` itself keeps its current body, and I add a doc comment saying it throws when the field is missing, so nobody "fixes" that later.

The "no NAME on the screen" message is needed in three places now: `Tap`, `Run`'s type case, and the new hold on an object. I factor the lookup and the message into a private `Find` helper. `Tap` then reads the same and prints the same text for a missing object, and its press-then-click path is unchanged. The new `Hold (int frames, string name)` overload uses `Find` and presses the object's screen point for the given frames. It triggers no click, unlike `Tap`, because it models a finger held down, not a button press. The existing `Hold (int)` keeps its signature and its middle-of-screen behaviour, since the game tests call `Player.Hold (1)` and `Player.Hold (300)`.

Splitting stays as `Split (' ', 3)` with no empty-entry removal, so the third word is still the rest of the line. "type Label  hi" still types " hi" with its leading space, and "hold 5 some name" takes "some name" as the object name. I keep the `tap` case reading only `words[1]`, as today, so extra trailing words are still ignored there. Because the line is trimmed before splitting, a comment with leading spaces is also recognised.

Here is the new behaviour for the earlier cases. "hold ten" prints "usage: hold N [NAME]" and then waits for the next line, with the session and the scene intact. "hold 10 effectBtn" on the home screen presses effectBtn's screen point for ten frames, releases it for one frame, and prints the screen. An empty line prints nothing at all, where today it prints the command list followed by every label and button. "type Nickname bob" with no Nickname prints "no Nickname on the screen" followed by the screen. "tap" alone prints "usage: tap NAME".

Tests should pin down a few things through `Run`. It should return false and leave the scene untouched for "", "# note", "hold", "hold x" and "wait -1". It should return true for "wait 1". "hold 1 effectBtn" should leave the mouse position at that object's screen point, not the centre. "type" on an object without a `UIInput` should print the "takes no text" line and leave the input values alone. Direct `Player.Type` on a missing name should still throw, which protects the loud failure the existing tests rely on. The file's opening comment also needs a short note that comment and blank lines are skipped.

@@ -1,4 +1,5 @@
-// The start: plays Unity's part, the player and the touch screen, with commands read from standard input.
+// The start: plays Unity's part, the player and the touch screen, with commands read from standard input;
+// blank lines and lines starting with # are skipped, and a mistyped command only gets its usage.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -16,21 +17,57 @@
 		Engine.Frame ();
 		Print ();
 		string line;
-		while (!quit && (line = Console.ReadLine ()) != null) {
-			string[] words = line.Trim ().Split (' ', 3);
-			if (words[0] == "tap")
-				Tap (words[1]);
-			else if (words[0] == "hold")
-				Hold (int.Parse (words[1]));
-			else if (words[0] == "wait")
-				Wait (int.Parse (words[1]));
-			else if (words[0] == "type")
+		while (!quit && (line = Console.ReadLine ()) != null)
+			if (Run (line))
+				Print ();
+	}
+
+	/// <summary>
+	/// Runs one command line, saying what is wrong with it instead of failing. Returns whether the
+	/// command ran, so that the screen is printed; blank lines and # comments are skipped.
+	/// </summary>
+	public static bool Run (string line)
+	{
+		string[] words = line.Trim ().Split (' ', 3);
+		if (words[0] == "" || words[0].StartsWith ("#"))
+			return false;
+		int frames;
+		switch (words[0]) {
+		case "tap":
+			if (words.Length < 2)
+				return Usage ("tap NAME");
+			Tap (words[1]);
+			return true;
+		case "hold":
+			if (words.Length < 2 || !int.TryParse (words[1], out frames) || frames < 0)
+				return Usage ("hold N [NAME]");
+			if (words.Length > 2)
+				Hold (frames, words[2]);
+			else
+				Hold (frames);
+			return true;
+		case "wait":
+			if (words.Length < 2 || !int.TryParse (words[1], out frames) || frames < 0)
+				return Usage ("wait N");
+			Wait (frames);
+			return true;
+		case "type":
+			if (words.Length < 2)
+				return Usage ("type NAME TEXT");
+			GameObject field = Find (words[1]);
+			if (field == null)
+				return true;
+			if (field.GetComponent<UIInput> () == null)
+				Console.WriteLine (words[1] + " takes no text");
+			else
 				Type (words[1], words.Length > 2 ? words[2] : "");
-			else if (words[0] == "back")
-				Back ();
-			else
-				Console.WriteLine ("commands: tap NAME, hold N, wait N, type NAME TEXT, back");
-			Print ();
+			return true;
+		case "back":
+			Back ();
+			return true;
+		default:
+			Console.WriteLine ("commands: tap NAME, hold N [NAME], wait N, type NAME TEXT, back");
+			return false;
 		}
 	}
 
@@ -40,11 +77,9 @@
 	/// </summary>
 	public static void Tap (string name)
 	{
-		GameObject target = GameObject.Find (name);
-		if (target == null) {
-			Console.WriteLine ("no " + name + " on the screen");
+		GameObject target = Find (name);
+		if (target == null)
 			return;
-		}
 		Press (UICamera.currentCamera.WorldToScreenPoint (target.transform.position), 1);
 		UIButton button = target.GetComponent<UIButton> ();
 		if (button != null && button.enabled)
@@ -57,6 +92,16 @@
 	public static void Hold (int frames)
 	{
 		Press (new Vector3 (Screen.width / 2f, Screen.height / 2f, 0), frames);
+	}
+
+	/// <summary>
+	/// Holds the named object's screen point for the given frames, without clicking its button.
+	/// </summary>
+	public static void Hold (int frames, string name)
+	{
+		GameObject target = Find (name);
+		if (target != null)
+			Press (UICamera.currentCamera.WorldToScreenPoint (target.transform.position), frames);
 	}
 
 	static void Press (Vector3 point, int frames)
@@ -74,6 +119,9 @@
 			Engine.Frame ();
 	}
 
+	/// <summary>
+	/// Sets the named input's text; throws when there is no such input, so that a test fails there.
+	/// </summary>
 	public static void Type (string name, string text)
 	{
 		GameObject.Find (name).GetComponent<UIInput> ().value = text;
@@ -107,4 +155,21 @@
 			Console.WriteLine ("platform " + (x - half).ToString ("0.#") + " to " + (x + half).ToString ("0.#"));
 		}
 	}
+
+	/// <summary>
+	/// The active object of that name, or null after saying it is not on the screen.
+	/// </summary>
+	static GameObject Find (string name)
+	{
+		GameObject target = GameObject.Find (name);
+		if (target == null)
+			Console.WriteLine ("no " + name + " on the screen");
+		return target;
+	}
+
+	static bool Usage (string command)
+	{
+		Console.WriteLine ("usage: " + command);
+		return false;
+	}
 }
